In the GuardarSql upgrade methods, every "add this column if it is missing" step is a full eight-line block of script text, and it appears thirteen times. Each copy states the table and column once in the existence check and again in the ALTER. If the two ever disagree, the check guards the wrong column and a rerun can fail or skip work. Each addition should state its table, column, type and default only once, so that future upgrades are short and hard to get wrong. The generated scripts must stay exactly as they are today, character for character, and all public methods must keep their behaviour.

The GuardarSql methods build a script in Vsql, and most of that text is one construct repeated. An IF NOT EXISTS looks the column up in INFORMATION_SCHEMA.COLUMNS, and a BEGIN and END wrap an ALTER TABLE that adds it as nullable with a default and WITH VALUES. I count thirteen of these: two in the a method, one each in b, c and d, and eight in GuardarSql7_05012025, four for ticketscanceladosdetalle and four for ticketsdetallecp.

The trouble is what varies against what does not. Only four things differ between blocks: the table, the column, the type and the default. Everything else is fixed text. Yet the table and the column are each written twice in every block, once inside quotes in the WHERE and once bare in the ALTER, and nothing makes the two agree. The compiler sees only string literals, so a slip shows itself when the script runs, or on a later run.

That slip has a nasty shape. Suppose a copied block checks for det_cantidadventa but its ALTER adds det_cantidadespecial, on a table that has neither. The first run finds the checked column missing and adds the other one, so all looks well. If the checked column is still absent on the next run, the ALTER is attempted again and stops on a duplicate column. If instead the checked column is already there, the intended one is never added and nothing complains. The present blocks do agree with themselves, so this is a weakness in how they are written and not a live fault.

I want one private method that takes the four varying values and returns the finished block. Table and column then arrive as one argument each and are used in both places, so the check and the ALTER cannot drift apart. Each addition becomes a single line, and the eight in GuardarSql7_05012025 read as two short groups that can be compared at a glance.

I considered a loop over table names and column names for that method, since both tables receive the same four columns. It would be shorter still, but the drops for each table sit ahead of its own additions, and the a to d methods add one column at a time, so the loop would serve one method only. A plain call per column works everywhere and keeps every column name next to its type and default, which is what someone searching for det_idalmacenespecial wants to find.

I also considered having the new method execute the ALTER itself. That would break the pattern in which the whole script is assembled, closed with FinSql and its tag, saved through GuardarSpNube and only then run. Returning text leaves that sequence alone: each caller appends the result to Vsql exactly where the block stands now.

The constraint I care about most is that the script text does not move by a single character. The fragments have deliberate trailing spaces and four-space indents inside the strings, and only the final END carries Environment.NewLine. I keep the fragments in the same order with the same spacing, and splice the arguments in only where the literal names, type and number stand.

Take the c method. Today its block yields a WHERE of [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_cantidadventa', and the statement ALTER TABLE ticketsdetalle ADD det_cantidadventa DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES. With the arguments ticketsdetalle, det_cantidadventa, DECIMAL(13,3) and 0, the new method gives the same WHERE and the same ALTER, with the same IF NOT EXISTS in front and the same END and line break behind.

The first addition for ticketscanceladosdetalle exercises the other type and default. Today it produces ALTER TABLE ticketscanceladosdetalle ADD det_idalmacenventa INT NULL DEFAULT 1 WITH VALUES. Passing INT and 1 produces that same statement. The blank source lines between the blocks in GuardarSql7_05012025 are only layout in the C# and never reach the script, so closing them up changes nothing there.

The type goes in as a string because DECIMAL(13,3), DECIMAL(12,2) and INT are all just script text at this point. The default goes in as an int, since only 0 and 1 occur. Concatenating those gives the digits 0 and 1 with no separators or decimal marks, so there is no formatting question. If a later upgrade needs a text default, the parameter has to be reconsidered then; I would rather not widen it for a case nobody has.

Some explanation moves along with the code. The remarks that the check makes a rerun harmless, and that WITH VALUES fills existing rows which would otherwise hold NULL, apply to all thirteen additions but sit inside the first block of the a method. They belong on the shared method. What is specific to a particular column stays beside its call: the default doing the job of the UPDATE in the GuardarMy version, and the value 1 for det_idalmacenventa matching what that version writes.

I leave the index drops, the column drops and the index creation alone. Each is already a single guarded line or a pair of lines, so there is no doubled name worth removing. I also keep the check itself as it is, matching on table and column name only; tightening it, for instance by schema, would alter the scripts and is a different decision.

Nothing outside should notice. The new method is private and static, and the public GuardarSql methods keep their names, their lack of parameters and their bool results. The loader forms create claseActualizarNube with its parameterless constructor, and that still compiles. The one thing to check is the name: the class is partial, so another part must not already declare the same method with the same parameters. I pick a specific name, SqlAgregarColumnaSiFalta, to make that unlikely.

A test should pin the text, because the text is the contract here. The strongest check captures what each of the five methods hands to GuardarSpNube before and after and compares the strings for equality, which probably needs a stand-in for ClassC or a temporary capture. Beyond that, running GuardarSql7_05012025 twice against a scratch database should succeed both times and leave the four columns on both tables, with 1 in the two almacen columns and 0 in the two quantities for rows that existed before the first run.

@@ -175,6 +175,24 @@
             return resp;
         }
         /// <summary>
+        /// Returns the script block that adds a nullable column to a table only when the column
+        /// does not exist yet, so rerunning the script does not stop on a duplicate column.
+        /// </summary>
+        private static string SqlAgregarColumnaSiFalta(string tabla, string columna, string tipo, int valor)
+        {
+            string Vsql = "IF NOT EXISTS ";
+            Vsql += "( ";
+            Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Vsql += "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+            Vsql += ") ";
+            Vsql += "BEGIN ";
+            // WITH VALUES writes the default into existing rows even though the column is
+            // nullable; without it those rows would hold NULL.
+            Vsql += "    ALTER TABLE " + tabla + " ADD " + columna + " " + tipo + " NULL DEFAULT " + valor + " WITH VALUES; ";
+            Vsql += "END " + Environment.NewLine;
+            return Vsql;
+        }
+        /// <summary>
         /// Sql counterpart of GuardarMy7_04012025a: adds det_importesaldo to cfdisfacturasdetalle,
         /// drops three indexes and two columns from ticketsdetalle, and adds det_idalmacenventa.
         /// </summary>
@@ -188,19 +206,9 @@
             {
                 Vsql = ClassC.InicioSql("upsql");
 
-                // The INFORMATION_SCHEMA check skips the ALTER when the column already exists, so
-                // rerunning the script does not stop on a duplicate column.
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'cfdisfacturasdetalle' AND [COLUMN_NAME] = 'det_importesaldo' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                // WITH VALUES writes the default 0 into existing rows even though the column is
-                // nullable; without it those rows would hold NULL. It plays the part of the UPDATE
-                // in the GuardarMy version.
-                Vsql += "    ALTER TABLE cfdisfacturasdetalle ADD det_importesaldo DECIMAL(12,2) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                // The default 0 also fills existing rows, which plays the part of the UPDATE in
+                // the GuardarMy version.
+                Vsql += SqlAgregarColumnaSiFalta("cfdisfacturasdetalle", "det_importesaldo", "DECIMAL(12,2)", 0);
 
                 // After this method ticketsdetalle has none of these three indexes;
                 // GuardarSql7_05012025 recreates det_idticket as a three-column index.
@@ -212,16 +220,9 @@
                 Vsql += "ALTER TABLE ticketsdetalle DROP COLUMN IF EXISTS det_compraespecial; " + Environment.NewLine;
                 Vsql += "ALTER TABLE ticketsdetalle DROP COLUMN IF EXISTS det_idalmacen; " + Environment.NewLine;
 
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_idalmacenventa' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
                 // Existing rows receive 1 through WITH VALUES, the same value the GuardarMy
                 // version writes with its UPDATE.
-                Vsql += "    ALTER TABLE ticketsdetalle ADD det_idalmacenventa INT NULL DEFAULT 1 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetalle", "det_idalmacenventa", "INT", 1);
 
                 Vsql += ClassC.FinSql("7-04012025a");
                 resp = ClassC.GuardarSpNube(Vsql);
@@ -245,14 +246,7 @@
             {
                 Vsql = ClassC.InicioSql("upsql");
 
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_idalmacenespecial' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetalle ADD det_idalmacenespecial INT NULL DEFAULT 1 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetalle", "det_idalmacenespecial", "INT", 1);
 
                 Vsql += ClassC.FinSql("7-04012025b");
                 resp = ClassC.GuardarSpNube(Vsql);
@@ -275,14 +269,7 @@
             {
                 Vsql = ClassC.InicioSql("upsql");
 
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_cantidadventa' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetalle ADD det_cantidadventa DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetalle", "det_cantidadventa", "DECIMAL(13,3)", 0);
 
                 Vsql += ClassC.FinSql("7-04012025c");
                 resp = ClassC.GuardarSpNube(Vsql);
@@ -305,14 +292,7 @@
             {
                 Vsql = ClassC.InicioSql("upsql");
 
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_cantidadespecial' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetalle ADD det_cantidadespecial DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetalle", "det_cantidadespecial", "DECIMAL(13,3)", 0);
 
                 Vsql += ClassC.FinSql("7-04012025d");
                 resp = ClassC.GuardarSpNube(Vsql);
@@ -342,41 +322,10 @@
                 Vsql += "ALTER TABLE ticketscanceladosdetalle DROP COLUMN IF EXISTS det_compraespecial; " + Environment.NewLine;
                 Vsql += "ALTER TABLE ticketscanceladosdetalle DROP COLUMN IF EXISTS det_idalmacen; " + Environment.NewLine;
 
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketscanceladosdetalle' AND [COLUMN_NAME] = 'det_idalmacenventa' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketscanceladosdetalle ADD det_idalmacenventa INT NULL DEFAULT 1 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
-
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketscanceladosdetalle' AND [COLUMN_NAME] = 'det_idalmacenespecial' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketscanceladosdetalle ADD det_idalmacenespecial INT NULL DEFAULT 1 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
-
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketscanceladosdetalle' AND [COLUMN_NAME] = 'det_cantidadventa' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketscanceladosdetalle ADD det_cantidadventa DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
-
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketscanceladosdetalle' AND [COLUMN_NAME] = 'det_cantidadespecial' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketscanceladosdetalle ADD det_cantidadespecial DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                Vsql += SqlAgregarColumnaSiFalta("ticketscanceladosdetalle", "det_idalmacenventa", "INT", 1);
+                Vsql += SqlAgregarColumnaSiFalta("ticketscanceladosdetalle", "det_idalmacenespecial", "INT", 1);
+                Vsql += SqlAgregarColumnaSiFalta("ticketscanceladosdetalle", "det_cantidadventa", "DECIMAL(13,3)", 0);
+                Vsql += SqlAgregarColumnaSiFalta("ticketscanceladosdetalle", "det_cantidadespecial", "DECIMAL(13,3)", 0);
 
 
                 // The same drop-then-add sequence, repeated for ticketsdetallecp with the same
@@ -384,41 +333,10 @@
                 Vsql += "ALTER TABLE ticketsdetallecp DROP COLUMN IF EXISTS det_compraespecial; " + Environment.NewLine;
                 Vsql += "ALTER TABLE ticketsdetallecp DROP COLUMN IF EXISTS det_idalmacen; " + Environment.NewLine;
 
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetallecp' AND [COLUMN_NAME] = 'det_idalmacenventa' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetallecp ADD det_idalmacenventa INT NULL DEFAULT 1 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
-
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetallecp' AND [COLUMN_NAME] = 'det_idalmacenespecial' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetallecp ADD det_idalmacenespecial INT NULL DEFAULT 1 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
-
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetallecp' AND [COLUMN_NAME] = 'det_cantidadventa' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetallecp ADD det_cantidadventa DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
-
-                Vsql += "IF NOT EXISTS ";
-                Vsql += "( ";
-                Vsql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Vsql += "    WHERE [TABLE_NAME] = 'ticketsdetallecp' AND [COLUMN_NAME] = 'det_cantidadespecial' ";
-                Vsql += ") ";
-                Vsql += "BEGIN ";
-                Vsql += "    ALTER TABLE ticketsdetallecp ADD det_cantidadespecial DECIMAL(13,3) NULL DEFAULT 0 WITH VALUES; ";
-                Vsql += "END " + Environment.NewLine;
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetallecp", "det_idalmacenventa", "INT", 1);
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetallecp", "det_idalmacenespecial", "INT", 1);
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetallecp", "det_cantidadventa", "DECIMAL(13,3)", 0);
+                Vsql += SqlAgregarColumnaSiFalta("ticketsdetallecp", "det_cantidadespecial", "DECIMAL(13,3)", 0);
 
 
                 // The DROP lets the unguarded CREATE succeed on reruns. The new index covers
